The training injury test only looks up the injury rows for types that its trainings happen to draw. A type that stays undrawn can have no row in the shipped world database, or two, and the tests still pass until some later run draws it. Please cover the shipped injury table as a whole: every injury type but the undefined one has exactly one row, and there are no rows beyond those. A failure should say which type is wrong and how many rows were found, so that nobody has to repeat a random run to find out.

The injury test collects the injuries that came out of training, requires at least 20 of them, and then checks two things for each: that its type lies between 1 and the number of enumeration values less one, and that a filtered select on the injury table gives a single row. Both checks are sound, but they only reach the types that turned up. The injuries come from a draw, so which types are covered probably differs from run to run, and nothing in the loop demands that all of them appear.

That leaves a gap around the data itself. Suppose the shipped table has no row for the type with value 3. If no player gets that injury, the loop never asks for it and the test passes. On another run one player does get it, `Assert.Single` fails, and the same database that was fine before now looks broken. The fault sits in the table the whole time; only the luck of the draw decides whether anyone sees it.

The remedy is a check that walks the types rather than the injuries. It opens its own copy of the world through `OpenWorldCopy`, goes from 1 up to the last type and asks for exactly one row each time. It needs no teams, players or trainings, because the statement concerns the table as shipped. With type 3 missing, it fails on every run, whatever the trainings draw. I prefer this to raising the threshold of 20 or running more trainings: that would make a miss less likely without ruling it out, and would cost time on every run.

Walking the types does not catch a surplus. A row for the undefined value, or for a number the enumeration does not know, answers none of the per-type selects. So the new test also selects with an empty filter and compares the total with the number of types. If the enumeration has ten values, nine types are expected; nine proper rows plus a stray one give a total of ten, and the test fails with "10 rows for 9 injury types". I take it that an empty `SqlFilterInjuryClass` restricts nothing, which is probably so but worth confirming on the first run.

The upper bound now matters in several places, so it gets a name, `InjuryTypeCount`, computed by the same expression the range check uses today. I keep the existing convention that real types run from 1 to that count and do not filter the enumeration by the name of its undefined member. Both tests then mean the same set of types, and a type added to the enumeration without a row in the world makes the new test fail at once.

The single-row lookup is also needed twice, so it moves into `AssertSingleInjuryRow`. Inside a loop over all types, a bare `Assert.Single` would report the wrong number of elements without saying which type was being looked up. The helper uses `Assert.True` with a text instead, in the way the injury count is already reported, so a missing row reads as the type followed by "0 rows" and a duplicate as the type followed by "2 rows". The condition is as strict as before: exactly one row passes, anything else fails.

For the drawn injuries nothing is loosened. The range check has the same limits, 1 and the enumeration length less one, and each drawn type must still find exactly one row. The loop stays useful next to the new test, since it shows that what training writes for a player is a real type, which the state of the table alone cannot show. The only difference there is the wording of a failed lookup.

The new test closes its connection in a `finally` block with `TerminateConnection`, so a failed check does not leave the copy open. It only reads, and it works on a copy of its own, so it should neither affect the other tests nor depend on their order. Together the per-type check and the total pin the table from both sides: no type without a row, none with two, and no row without a type.

@@ -15,12 +15,23 @@
     [Collection("Scheduler")]
     public class InjuryDrawTests
     {
+        /// <summary>How many injury types there are, Undefined left out: their values run from 1 to this one.</summary>
+        private static readonly int InjuryTypeCount = Enum.GetValues(typeof(TypeInjury)).Length - 1;
+
         /// <summary>A connection to a copy of the shipped world database, for this test alone.</summary>
         private static SqlHandler OpenWorldCopy()
         {
             var sqlHandler = new SqlHandler(SchedulerTests.CopyOfWorld());
             sqlHandler.OpenConnection();
             return sqlHandler;
+        }
+
+        /// <summary>Checks that the TypeInjury table holds exactly one row for that type, and names the type if not.</summary>
+        private static void AssertSingleInjuryRow(TypeInjury typeInjury, SqlHandler sqlHandler)
+        {
+            int rows = SqlQuery.Select<SqlTableInjuryClass, SqlDictionaryInjuryClass>(
+                new SqlFilterInjuryClass { TypeInjury = typeInjury }, sqlHandler).DataList.Count;
+            Assert.True(rows == 1, typeInjury + ": " + rows + " rows");
         }
 
         [Fact]
@@ -43,10 +54,30 @@
                 Assert.True(injuries.Data.Count >= 20, injuries.Data.Count + " injuries");
                 foreach (SqlPlayerInjury injury in injuries.DataList)
                 {
-                    Assert.InRange((int)injury.TypeInjury.Value, 1, Enum.GetValues(typeof(TypeInjury)).Length - 1);
-                    Assert.Single(SqlQuery.Select<SqlTableInjuryClass, SqlDictionaryInjuryClass>(
-                        new SqlFilterInjuryClass { TypeInjury = injury.TypeInjury }, sqlHandler).DataList);
+                    Assert.InRange((int)injury.TypeInjury.Value, 1, InjuryTypeCount);
+                    AssertSingleInjuryRow(injury.TypeInjury.Value, sqlHandler);
                 }
+            }
+            finally
+            {
+                sqlHandler.TerminateConnection();
+            }
+        }
+
+        /// <summary>The shipped table itself, whatever types the trainings happen to draw.</summary>
+        [Fact]
+        public void TheWorldHoldsOneRowForEachTypeInjuryButUndefined()
+        {
+            SqlHandler sqlHandler = OpenWorldCopy();
+            try
+            {
+                for (int type = 1; type <= InjuryTypeCount; type++)
+                    AssertSingleInjuryRow((TypeInjury)type, sqlHandler);
+
+                // No row beyond those: neither for Undefined nor for a value that TypeInjury does not know.
+                int rows = SqlQuery.Select<SqlTableInjuryClass, SqlDictionaryInjuryClass>(
+                    new SqlFilterInjuryClass(), sqlHandler).DataList.Count;
+                Assert.True(rows == InjuryTypeCount, rows + " rows for " + InjuryTypeCount + " injury types");
             }
             finally
             {
